When a file belongs to a shared project, RemoveFileFromProject still works only with the project path the caller passes, which is usually a project that references the shared one. The exclusion is attempted on a project that does not own the file, and the undo entry names that project too, so undoing can put the file in the wrong place. Adding a file next to a shared file already targets the owning project. Removal should do the same, for both the exclusion and its undo entry. Removal of files owned by ordinary projects must behave as it does today.

RemoveFileFromProject takes projectFilePath from the caller and uses it twice without checking who owns the file. It goes into CreateRemoveFileFromProjectUndoUnit when undo is requested, and then into VsUtils.ExcludeFileFromProject. For a file that sits directly in the given project, that is correct. For a file that reaches the project through a shared project, the path names a project that only references the file.

AddFileToSharedProject already handles this distinction. It looks up an item with VsUtils.GetProjectItem, takes its ContainingProject, and replaces projectFilePath with that project's FullName before doing anything else. So the add side and the remove side disagree about which project a shared file belongs to. The cause is simply that removal never asks the question.

Take App.csproj in C:\src\App, which references Common.shproj in C:\src\Common, and a call to remove C:\src\Common\Parser.cs with the App.csproj path and withUndo set to true. Under the present lines, both the undo unit and the exclusion receive C:\src\App\App.csproj. I cannot tell from here whether ExcludeFileFromProject finds the shared item by itself, and that still has to be checked. The undo unit is wrong either way, because it records App.csproj as the project the file came from, and replaying it probably adds Parser.cs to App.csproj directly.

With the new lines, the same call looks up the item first, finds that its containing project is C:\src\Common\Common.shproj, and passes that path to both the undo unit factory and the exclusion. If the exclusion succeeds, the registered entry names the shared project. For a second input, C:\src\App\Program.cs in the same App.csproj, the containing project ends in .csproj, so targetProjectPath stays exactly the string the caller passed and both calls receive what they receive today.

I consider redirecting every removal to the containing project, whatever its kind, since that is what AddFileToSharedProject does. That is too broad here. The caller of AddFileToSharedProject states that a shared project is involved, while RemoveFileFromProject serves all files. A file can be linked into several ordinary projects, and if the lookup ever returned the item from another of them, a general redirect would exclude the file from a project nobody named. Limiting the redirect to shared projects rules that out.

That means I need a way to recognise a shared project. Its project file has the .shproj extension, so IsSharedProject compares the end of FullName with that extension, ignoring case because Windows paths do. I use EndsWith rather than Path.GetExtension because FullName is not always a plain file path for every project type, and a suffix test cannot fail on unusual characters. An empty or null FullName counts as not shared, which leaves the caller's path in use.

A separate public method for shared removal, mirroring AddFileToSharedProject, is the other obvious shape. It would need a new member on ISolutionOperationsService, and every caller would have to know in advance whether a file is shared. Removal already receives the path of the file itself, so the service has enough to work that out, and existing callers gain the behaviour without changing.

The check that an item has a containing project with an item collection now serves two methods, so I move it into GetOwningProject. AddFileToSharedProject keeps its result: a missing item, project or collection still makes it return false, and otherwise projectFilePath still becomes the owner's FullName. The helper returns the project rather than its path, so an unusual FullName value does not gain a new meaning in the add path. It takes an EnvDTE.ProjectItem, which is probably exactly what GetProjectItem returns, given the ContainingProject and ProjectItems members already used on it.

The two methods treat a missing owner differently, and that is deliberate. Adding beside a shared file has no sensible target without an owner, so it gives up. Removal has the caller's project to fall back on, so a failed lookup must not turn into a failed removal. The lookup is also skipped when either path is null or empty, so such input reaches the same exclusion call as before instead of going through GetProjectItem first.

If the exclusion from the shared project fails, I do not retry on the referencing project. A retry could only act on a project that does not own the file, and it would bring back the misleading undo entry on success. The method returns false in that case, and the undo unit is dropped because it is registered only inside the success branch.

One consequence deserves a place in the documentation comment. Excluding a file from a shared project affects every project that references it, not just the one the caller named. That follows from how shared projects work, and it is the only meaning removal can have for such a file, but a caller should be able to read it on the method. The summary at the top of the file also gets a sentence about it.

Tests should pin down that a shared file produces an exclusion and an undo unit that both carry the .shproj path, and that an upper-case .SHPROJ suffix is recognised. They should also confirm that an ordinary file, and a file for which the lookup finds nothing, keep the caller's path unchanged. For AddFileToSharedProject, the cases with a missing item and a missing containing project should still return false. Since VsUtils is called statically, these probably need to run as integration tests against a solution with a shared project.

@@ -3,7 +3,9 @@
  * each change for undo. Every operation fetches the global service provider and returns false if
  * it or the factory is missing. It builds an undo unit when one is requested and a factory was
  * imported, and registers that unit only after the Visual Studio call reports success, so failures
- * leave no undo entry.
+ * leave no undo entry. A file owned by a shared project is excluded from the shared project itself,
+ * even when the caller names a project that only references it, and the undo unit names the shared
+ * project as well.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.Undo;
@@ -11,6 +13,7 @@
 using DevExpress.CodeRush.Platform;
 using DevExpress.CodeRush.Platform.Diagnostics;
 using DevExpress.CodeRush.VisualStudio.Utils;
+using System;
 using System.Composition;
 using System.IO;
 
@@ -18,6 +21,8 @@
     [Export(typeof(ISolutionOperationsService))]
     [Shared]
     class VSSolutionOperationsService : ISolutionOperationsService {
+        const string SharedProjectExtension = ".shproj";
+
         [Import]
         public IServiceProviderFactory ServiceProviderFactory { get; set; }
 
@@ -26,6 +31,33 @@
 
         [Import]
         public IUndoServices UndoServices { get; set; }
+
+        /// <summary>
+        /// Returns the project that contains the item, or null if the item, its containing project
+        /// or that project's item collection is missing.
+        /// </summary>
+        static EnvDTE.Project GetOwningProject(EnvDTE.ProjectItem projectItem) {
+            if (projectItem == null)
+                return null;
+
+            var owningProject = projectItem.ContainingProject;
+            if (owningProject == null || owningProject.ProjectItems == null)
+                return null;
+
+            return owningProject;
+        }
+
+        /// <summary>
+        /// Shared projects are recognised by the extension of their project file.
+        /// </summary>
+        static bool IsSharedProject(EnvDTE.Project project) {
+            if (project == null)
+                return false;
+
+            var fullName = project.FullName;
+            return !string.IsNullOrEmpty(fullName)
+                && fullName.EndsWith(SharedProjectExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool AddFileToProject(string projectFilePath, string filePath, bool withUndo = false) {
             if (ServiceProviderFactory == null)
@@ -68,9 +100,8 @@
             // before the undo unit and the add use it. If the item, its containing project or that
             // project's item collection is missing, nothing is added.
             var projectitem = VsUtils.GetProjectItem(serviceProvider, projectFilePath, fileFromSharedProject);
-            if (projectitem == null) return false;
-            var actualproj = projectitem.ContainingProject;
-            if(actualproj == null || actualproj.ProjectItems == null) return false;
+            var actualproj = GetOwningProject(projectitem);
+            if (actualproj == null) return false;
             projectFilePath = actualproj.FullName;
 
             DevExpress.CodeRush.TextEditor.IUndoUnit undoUnit = null;
@@ -87,7 +118,10 @@
 
         /// <summary>
         /// Removal is done by excluding the file through VsUtils.ExcludeFileFromProject, and the
-        /// undo unit recorded for it is the remove-from-project kind.
+        /// undo unit recorded for it is the remove-from-project kind. If the file belongs to a shared
+        /// project, both use the shared project instead of projectFilePath, so the file disappears
+        /// from every project that references the shared one. In all other cases, including when
+        /// the owner cannot be found, projectFilePath is used as passed.
         /// </summary>
         public bool RemoveFileFromProject(string projectFilePath, string filePath, bool withUndo = false) {
             if (ServiceProviderFactory == null)
@@ -97,11 +131,21 @@
             if (serviceProvider == null)
                 return false;
 
+            // Only a shared project replaces the caller's project. An ordinary project that happens
+            // to contain the same file must not lose it when another project was named.
+            var targetProjectPath = projectFilePath;
+            if (!string.IsNullOrEmpty(projectFilePath) && !string.IsNullOrEmpty(filePath)) {
+                var projectItem = VsUtils.GetProjectItem(serviceProvider, projectFilePath, filePath);
+                var owningProject = GetOwningProject(projectItem);
+                if (IsSharedProject(owningProject))
+                    targetProjectPath = owningProject.FullName;
+            }
+
             DevExpress.CodeRush.TextEditor.IUndoUnit undoUnit = null;
             if (withUndo && UndoUnitFactory != null)
-                undoUnit = UndoUnitFactory.CreateRemoveFileFromProjectUndoUnit(projectFilePath, filePath);
+                undoUnit = UndoUnitFactory.CreateRemoveFileFromProjectUndoUnit(targetProjectPath, filePath);
 
-            if (VsUtils.ExcludeFileFromProject(serviceProvider, projectFilePath, filePath)) {
+            if (VsUtils.ExcludeFileFromProject(serviceProvider, targetProjectPath, filePath)) {
                 if (undoUnit != null && UndoServices != null)
                     UndoServices.AddUndo(undoUnit);
                 return true;
